Length and DistanceTo on SOLLAVOVector2 return Infinity for large finite vectors even when the true result fits in a float. They should return the real value in those cases, since callers comparing or dividing by it get nonsense. Results for ordinary vectors must stay exactly the same.

Length takes the square root of LengthSquared, which is x * x + y * y in float, and DistanceTo does the same with diffX and diffY. The root itself is computed in double, but by then the sum has already been squeezed into a float. Once a component passes roughly 1.8e19 its square exceeds the float range and the sum becomes Infinity, although the length would fit comfortably. Such values can reach the class, because the serializer builds vectors straight from floats read out of a buffer.

Take (3e20, 4e20). The squares are 9e40 and 1.6e41, both beyond the float maximum of about 3.4e38, so Length is Infinity today, and so is the distance from (0, 0) to that point. With the squares taken in double the sum is 2.5e41 and the result is about 5e20. For (3, 4) the float sum is 25 and the answer is 5 both before and after.

The shortest fix would be to compute in double always, but that can shift the last bit of ordinary results, and code that compares floats exactly could notice. I prefer to keep the float sum as the normal path and redo it in double only when it comes out infinite. Both members need the same rule, so one private helper serves them. LengthSquared stays a float, as a squared length of that size cannot be held in one anyway.

Infinity remains the answer when it is the right one: an infinite component still gives it, and so does (3e38, 3e38), whose length of about 4.2e38 is itself too large for a float. NaN components take the normal path and still give NaN. A difference that overflows in DistanceTo also means the distance does not fit. Code that divides by Length probably gains usable values for large vectors too, which is worth checking. Tests should pin the 3e20 case for both members with a relative tolerance, the plain (3, 4) case exactly, and the (3e38, 3e38) case as Infinity.

@@ -55,9 +55,25 @@
         private float LengthSquared => x * x + y * y;
 
         /// <summary>
+        /// Length of (dx, dy). The float sum of squares overflows once a component passes about
+        /// 1.8e19; the squares are then redone in double, which holds them for any finite floats.
+        /// </summary>
+        private static float LengthOf(float dx, float dy)
+        {
+            float squared = dx * dx + dy * dy;
+
+            if (float.IsInfinity(squared))
+            {
+                return (float)Math.Sqrt((double)dx * dx + (double)dy * dy);
+            }
+
+            return (float)Math.Sqrt(squared);
+        }
+
+        /// <summary>
         /// Returns the length of the vector, calculated as the square root of the sum of its components squared.
         /// </summary>
-        public float Length => (float)Math.Sqrt(LengthSquared);
+        public float Length => LengthOf(x, y);
 
         /// <summary>
         /// Checks whether the vector has a length of one (1).
@@ -152,7 +168,7 @@
             float diffY = y - vec.y;
 
             // For example, (0, 0) to (3, 4) gives sqrt(9 + 16) = 5.
-            return (float)Math.Sqrt(diffX * diffX + diffY * diffY);
+            return LengthOf(diffX, diffY);
         }
 
         /// <summary>
